Eight text settings of the remote-service data source (server, instance, the NAV and IIS account fields, and the certificate thumbprint) each carry their own copy of the same rule: when nothing has been set, the first read stores an empty string and returns it. The rule is explained only at the server setting, and any adjustment has to be repeated eight times, where one copy can easily be missed. State the rule and its explanation once and have all eight settings follow it. Values, change notifications, stored data and public members must stay exactly as they are.

The getters of Server, NavUserId, NavPassword, Instance, IisUserName, IisUserPassword, IisUserDomain and AllowedCertificateThumbprint all do the same thing. Each compares its backing field with null, puts string.Empty into the field if it is null, and returns the field. Nothing differs between the eight bodies except the field name, which appears three times in each.

The logic is correct as it stands, so the cost is in reading and maintaining it. Someone checking whether the thumbprint behaves like the user name has to compare two blocks word by word. A slip such as testing one field and assigning another would compile without complaint, because all eight fields have the same type. The reason for the null test is given only in the comment on Server, so a reader who arrives at IisUserDomain finds the behaviour with no explanation.

I want one private method that owns the rule, with each getter reduced to naming its field. I call it GetTextSetting. It takes the backing field, fills it with an empty string if it is null, and returns it. The explanation that now sits in Server's getter moves to the summary of that method, where it covers all eight settings.

The parameter has to be passed by ref. It would be simpler to return a fresh empty setting when the field is null and leave the field alone, but that would change behaviour. The present getters store what they create, so a second read gives the same object as the first. Callers rely on this: the configuration view model assigns to NavPassword.Value and IisUserName.Value, and sets Instance.Scope and NavUserId.Scope, on the object that the getter hands out. If that object were not also the one in the field, those writes would be lost without any error.

Take a new data source on which nobody has assigned a user id, so myNavUserId is null. Today the first read of NavUserId finds null, stores a setting holding an empty string and returns it. With the shared method the getter passes myNavUserId by reference, the method finds null, writes the empty setting through the reference and returns it. If the caller then sets Value to "clerk", the next read finds a field that is no longer null and returns that same object with "clerk" in it, both before and after.

Take a Server that already holds "erp01". Today the null test fails and the field is returned untouched. Under the shared method the test fails in the same way and the same object comes back. No copy is made and no conversion to string and back takes place, so the scope carried by the setting is kept as well.

I considered field initialisers, which would make the null test look unnecessary. They do not fit here. Data-contract deserialization creates the object without running constructors or initialisers, so a setting absent from the stored data would still be null on first read. The existing comment on Server names deserialization as one of the sources of null, and the lazy default has to remain for that reason.

I also considered the null-coalescing operator inside the method. It looks shorter, but it tests the reference alone, whereas the present code uses the equality operator on the setting type. The existing comparisons between settings probably go through an overloaded operator, and I have no reason to depend on how it treats a setting whose inner value is null. Keeping the same == null comparison on the same static type, SettingValue of string, means that the same operator is chosen as today and the question does not arise.

For the same reason I keep the method specific to text instead of making it generic. A generic version would need the default passed in at every call, and string.Empty would then be repeated eight times, which is part of what I want to be rid of. Settings that are not text, such as the port and the timeout, have defaults of their own and are not part of this repetition, so I leave them out.

The setters are also similar to one another, but each carries the property name it reports, and that name differs every time. Folding them in would bring notification into a change that is otherwise only about defaults. They keep comparing the backing field itself with the incoming value. That matters on a fresh object, where the field is still null until something reads it, and the moment at which it gets filled does not move.

Filling in a default raises no change notification today, because the getter writes to the field directly and does not go through the property. The method writes through the reference to the same field, so that remains true. I say so in its summary, since a later maintainer might otherwise be tempted to assign through the property. The method needs nothing from the instance, so it can be static, which also makes plain that it cannot raise an event.

Instance needs a little care. Its backing field is myCustomerId, not a field named after the property, and the comment there points this out along with the name used for the notification. That comment is still true and still useful, so it stays beside the getter. Server's comment would only duplicate the method's summary, so it goes. The property signatures and attributes are untouched, as are the field names, which the stored form probably depends on.

I place the method directly after the code that assigns the explicit defaults, where AllowedCertificateThumbprint is set to string.Empty. That puts the two statements of the text default next to each other, so someone who changes one is likely to notice the other. The accessors take the one-line form, since a single return statement does not need a block of its own.

The main risk is passing the wrong field to the method, for example myIisUserName from IisUserPassword, which the compiler would accept. A test should therefore give all eight settings distinct values on one object and read each of them back. A second should build a data source with nothing assigned, check that each setting reads as an empty string and that two reads return the same object, and then write through Value and read the result again. A third could subscribe to the change event and confirm that reading an unset setting raises nothing.

@@ -66,18 +66,7 @@
     [DefaultScope(SettingScope.Machine, SettingScope.User)]
     public SettingValue<string> Server
     {
-      // A null field, such as one left unset by the constructors or by data-contract
-      // deserialization, is replaced with an empty string on first read instead of being returned
-      // as null.
-      get
-      {
-        if (myServer == null)
-        {
-          myServer = string.Empty;
-        }
-
-        return myServer;
-      }
+      get { return GetTextSetting(ref myServer); }
       set
       {
         // The SettingValue inequality operator decides whether anything changed; only then is the
@@ -146,15 +135,7 @@
     [DefaultScope(SettingScope.Machine)]
     public SettingValue<string> NavUserId
     {
-      get
-      {
-        if (myNavUserId == null)
-        {
-          myNavUserId = string.Empty;
-        }
-
-        return myNavUserId;
-      }
+      get { return GetTextSetting(ref myNavUserId); }
       set
       {
         if (myNavUserId != value)
@@ -170,15 +151,7 @@
     [DefaultScope(SettingScope.Machine)]
     public SettingValue<string> NavPassword
     {
-      get
-      {
-        if (myNavPassword == null)
-        {
-          myNavPassword = string.Empty;
-        }
-
-        return myNavPassword;
-      }
+      get { return GetTextSetting(ref myNavPassword); }
       set
       {
         if (myNavPassword != value)
@@ -193,17 +166,9 @@
     [DefaultScope(SettingScope.Machine, SettingScope.User)]
     public SettingValue<string> Instance
     {
-      get
-      {
-        // Instance is stored in myCustomerId, while the change notification uses the name
-        // "Instance".
-        if (myCustomerId == null)
-        {
-          myCustomerId = string.Empty;
-        }
-
-        return myCustomerId;
-      }
+      // Instance is stored in myCustomerId, while the change notification uses the name
+      // "Instance".
+      get { return GetTextSetting(ref myCustomerId); }
       set
       {
         if (myCustomerId != value)
@@ -243,15 +208,7 @@
     [DefaultScope(SettingScope.Machine)]
     public SettingValue<string> IisUserName
     {
-      get
-      {
-        if (myIisUserName == null)
-        {
-          myIisUserName = string.Empty;
-        }
-
-        return myIisUserName;
-      }
+      get { return GetTextSetting(ref myIisUserName); }
       set
       {
         if (myIisUserName != value)
@@ -267,15 +224,7 @@
     [DefaultScope(SettingScope.Machine)]
     public SettingValue<string> IisUserPassword
     {
-      get
-      {
-        if (myIisUserPassword == null)
-        {
-          myIisUserPassword = string.Empty;
-        }
-
-        return myIisUserPassword;
-      }
+      get { return GetTextSetting(ref myIisUserPassword); }
       set
       {
         if (myIisUserPassword != value)
@@ -291,15 +240,7 @@
     [DefaultScope(SettingScope.Machine)]
     public SettingValue<string> IisUserDomain
     {
-      get
-      {
-        if (myIisUserDomain == null)
-        {
-          myIisUserDomain = string.Empty;
-        }
-
-        return myIisUserDomain;
-      }
+      get { return GetTextSetting(ref myIisUserDomain); }
       set
       {
         if (myIisUserDomain != value)
@@ -321,15 +262,7 @@
     [DefaultScope(SettingScope.Machine, SettingScope.User)]
     public SettingValue<string> AllowedCertificateThumbprint
     {
-      get
-      {
-        if (myAllowedCertificateThumbprint == null)
-        {
-          myAllowedCertificateThumbprint = string.Empty;
-        }
-
-        return myAllowedCertificateThumbprint;
-      }
+      get { return GetTextSetting(ref myAllowedCertificateThumbprint); }
       set
       {
         if (myAllowedCertificateThumbprint != value)
@@ -411,6 +344,23 @@
       Timeout = 30;
       Instance = string.Empty;
       AllowedCertificateThumbprint = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the backing field of a text setting. A null field, such as one left unset by the
+    /// constructors or by data-contract deserialization, is replaced with an empty string on first
+    /// read instead of being returned as null. The field is passed by reference so that the
+    /// default is stored: callers may change the returned setting, and later reads must see the
+    /// same object. Storing the default raises no change notification.
+    /// </summary>
+    private static SettingValue<string> GetTextSetting(ref SettingValue<string> setting)
+    {
+      if (setting == null)
+      {
+        setting = string.Empty;
+      }
+
+      return setting;
     }
 
     public override bool Equals(object obj)
